Building a scene is meant to leave nothing behind when one of its scripts is not in the build yet. Today `Build` only reports the missing script and stops. Any root objects the scene made before reaching that script stay in the scene, half wired and still active, next to whatever is built afterwards.

A scene that stops on a missing script should take down what it has made so far. For debugging, there should also be a public switch, `Scenes.KeepUnfinished`, that keeps the unfinished objects for inspection and reports how many were kept.

`Build` looks the name up in `s_list`, runs the scene's action, and catches `MissingScript`. That exception comes from `Script` whenever a type is not in the game's assembly. The catch prints "scene X is not in the build yet: Y is missing" and returns. Nothing undoes the work the action did before the throw. The summary above `Build` says such a scene is "reported, not built", but that holds only if the very first script looked up is missing.

`Root` shows the problem most clearly. It calls `Engine.SceneObject` with the first script, then loops over `more` and calls `Script(s)` for each. If the second script is missing, the object carrying the first one already exists and stays. Take a scene whose action is `Root("A")` followed by `Root("B")`, where B is not in the build. Today A's object is made, then `Script("B")` throws, the message is printed, and A remains in the scene, active, with its placeholders unwired. `Root("X", "Y")` with Y missing behaves the same way: X's object is made and kept. The simplest case is `_Init`, which is just `Root("InitManager")`. If that script were missing, `Script` would throw before `SceneObject`, so nothing would be made. That one is already fine.

I want `Build` to remember the root objects made while its action runs, and to take them down when the action stops on `MissingScript`. `Root` is the one place in this class that creates scene objects. `On` only adds a script to an existing object, and `Field` returns placeholders that the engine probably makes under the owner. So recording what `Root` returns should cover a scene's objects, as long as the scene files under the class probably build their roots through `Root`. Their children and placeholders probably go when the root is destroyed. Anything a scene makes directly through `Engine` would not be caught, and that still has to be checked in the scene files.

The record lives in a static list, `s_roots`, which is null between builds. `Build` installs a fresh list before running the action and restores the previous value in a `finally`. Restoring rather than nulling costs nothing. It also keeps things right if a scene build ever ends up triggering another `Build` through `Engine.SceneBuilder`: the inner build would get its own list and the outer one would continue with its own. `Root` adds to the list only when one is installed, so a direct call outside a build behaves as today.

In `Root`, the object has to be registered right after `SceneObject` returns and before the loop over `more`. A missing extra script throws inside that loop, and the object made from the first script must already be on the list by then. That is exactly the `Root("X", "Y")` case above.

Taking down follows what `Cut` already does with surplus placeholders: `SetActive(false)` first, then `Object.Destroy`. Destroy is deferred in Unity, and hiding first keeps a half-wired manager from running in the frames before it goes. I walk the list from the end so the last-made object goes first. I skip entries that compare equal to null, since a scene may have destroyed one of its own roots before the throw. Then I clear the list.

I considered catching every exception and rolling back on all of them. The existing code only treats `MissingScript` as "not in the build yet". Any other exception is a real fault, and leaving its objects in place and letting it propagate keeps that distinction and the current behaviour for faults. So the rollback stays inside the existing `MissingScript` catch, after the existing message. That message's text does not change.

The option is a public static bool, `KeepUnfinished`, defaulting to false, so the new clean-up is what happens unless someone asks otherwise. When it is set, nothing is destroyed. Instead a second line reports "scene X kept unfinished: N root objects", so whoever is debugging knows how far the scene got. In the A/B example with the switch on, the output is the usual missing-script line followed by "scene S kept unfinished: 1 root objects". With it off, only the usual line is printed, and A's object is hidden and destroyed. The summary on `Build` has to say this, since its "not built" claim now actually holds by default.

None of the callers' signatures change. `Engine.SceneBuilder = Scenes.Build` still fits, the scene files still call `Root`, `On`, `Field` and the rest as before, and `Names` is untouched. A scene that builds fully sees no difference except that its roots sit briefly in a list that is dropped when `Build` returns.

A test should build a scene whose second root names a missing script and check that no object named after the first root remains active. It should also repeat the build with `KeepUnfinished` set and check that the object stays and the count line is printed. A third case should cover a root with a missing extra script, to pin down the registration order in `Root`. Afterwards `s_roots` should be null again, including when the scene name is unknown and the action never runs.

@@ -11,6 +11,11 @@
 	public static partial class Scenes
 	{
 		static readonly Dictionary<string, Action> s_list = new Dictionary<string, Action>();
+		/// <summary>The root objects the scene being built has made so far; null between builds.</summary>
+		static List<GameObject> s_roots;
+
+		/// <summary>Keeps what a scene made before it stopped on a missing script, to look at, instead of taking it down.</summary>
+		public static bool KeepUnfinished;
 
 		static Scenes()
 		{
@@ -29,7 +34,8 @@
 
 		public static IEnumerable<string> Names { get { return s_list.Keys; } }
 
-		/// <summary>Builds a scene by name; a scene whose scripts are not in the build yet is reported, not built.</summary>
+		/// <summary>Builds a scene by name; a scene whose scripts are not in the build yet is reported, not built:
+		/// the root objects it made before the missing script are taken down, unless KeepUnfinished is set.</summary>
 		public static void Build(string name)
 		{
 			Console.WriteLine("scene " + name);
@@ -38,6 +44,8 @@
 				Console.WriteLine("scene " + name + " is not in the build yet");
 				return;
 			}
+			List<GameObject> outer = s_roots;
+			s_roots = new List<GameObject>();
 			try
 			{
 				build();
@@ -45,12 +53,33 @@
 			catch (MissingScript e)
 			{
 				Console.WriteLine("scene " + name + " is not in the build yet: " + e.Message + " is missing");
+				if (KeepUnfinished)
+					Console.WriteLine("scene " + name + " kept unfinished: " + s_roots.Count + " root objects");
+				else
+					TakeDown(s_roots);
+			}
+			finally
+			{
+				s_roots = outer;
 			}
 		}
 
 		class MissingScript : Exception
 		{
 			public MissingScript(string name) : base(name) { }
+		}
+
+		/// <summary>Takes down the root objects of an unfinished scene, last made first; their children go with them.</summary>
+		static void TakeDown(List<GameObject> roots)
+		{
+			for (int i = roots.Count - 1; i >= 0; i--)
+			{
+				if (roots[i] == null)
+					continue;
+				roots[i].SetActive(false);
+				Object.Destroy(roots[i]);
+			}
+			roots.Clear();
 		}
 
 		/// <summary>A game script by name, from the game's build.</summary>
@@ -63,6 +92,8 @@
 		static GameObject Root(string script, params string[] more)
 		{
 			GameObject go = Engine.SceneObject(script, Script(script));
+			if (s_roots != null)
+				s_roots.Add(go);
 			foreach (string s in more)
 				Engine.AddSceneComponent(go, Script(s));
 			return go;
